Layout entries describe themselves poorly. A value entry always has an empty comment, even when the property behind it carries a comment attribute, and no entry can ever show anything but its internal name. Value entries should report the comment written on their property. Every kind of entry should be able to show a readable display name, taken from the standard display name attribute or supplied by the caller. It should also be possible to build a section or value entry from the owning set and a name. Entries without such texts must look as they do today.

An entry offers two texts meant for people, DisplayName and Comment, and both are mostly hollow today. DisplayName returns the internal name when _displayName is the empty string, and neither factory ever assigns _displayName. The getter is ready for a separate name, but there is no way to give it one, so the fallback is the only outcome.

Comment is half filled. NewLayoutSet copies yLayoutSet.Comment into the entry, so a section can describe itself. NewValue sets the set, the name and the value flag and nothing else, and its own summary admits that the comment stays empty. Yet the texts already have a home: the set's properties can carry E2KGUILayoutSetCommentAttribute, and NewLayoutSet pushes those texts into nested sets. For a plain value the same attribute is simply ignored.

Take a set with a property GridColor whose comment attribute says "Color of the grid lines" and which also carries DisplayName("Grid color"). Today NewValue(set, "GridColor") gives a Comment of "" and a DisplayName of "GridColor". With the new lines the same call gives "Color of the grid lines" and "Grid color". If the property has neither attribute, the results are "" and "GridColor" both before and after.

For the display name I use DisplayNameAttribute from System.ComponentModel. It is the platform's usual way to put a readable name on a property, so no new attribute type is needed, and the only import it costs is that namespace. The alternative would be to split the internal name at its capitals, but that would alter the text of every existing entry whose name has a capital inside it and would guess badly at abbreviations. An explicit text that somebody wrote is the better source, and the internal name remains the honest fallback.

Attributes alone are not enough, though. I know that GetDefinitions in the work space form container builds value entries with NewValue(this, name) and section entries with NewLayoutSet(AsLayoutSet(name), name). Those names are probably chosen at run time and then have no property behind them. For such sets an attribute can never apply, so both factories also get a form that takes a display name directly. A text given by the caller wins over the attribute, because the caller knows the concrete situation and the attribute only knows the type.

I add these as overloads instead of optional parameters on the existing methods. The two-argument signatures then stay exactly as they are, which keeps already compiled callers working as well as source callers. Each short form passes an empty text to the long one, and an empty or null text means that nothing was supplied, in line with the test against "" that the getter already makes.

Sections have a problem of their own. NewLayoutSet receives the nested set, while the property that names the section belongs to the set above it. From the nested set alone there is no way to reach that property, so an attribute on it cannot be read there. Looking the name up on the nested set's own type would be wrong, since it could hit an unrelated property that happens to share the name.

I therefore add a third factory, NewFromOwner, which takes the owning set and a name. It asks the owner through IsLayoutSet whether the name is a nested set, builds the matching kind of entry with the existing factories, and for a section then reads the attributes from the owner's property. If an owner has a property Header with the display name "Page header", NewLayoutSet(owner.AsLayoutSet("Header"), "Header") still shows "Header", while NewFromOwner(owner, "Header") shows "Page header".

The comment of a section built that way needs a rule, because two sources can both have a text. I let a non-empty attribute on the owner's property replace the one copied from the nested set. NewLayoutSet already sends attribute texts down into nested sets, so the attribute is treated as the authority there too. When the attribute is missing or empty, the nested set's own Comment stays in place. This also covers a top-level set for which no section entry was ever built and whose nested sets have probably not received their comments.

The lookup itself walks GetProperties and compares names instead of calling GetProperty. GetProperty throws on a null name and can throw when a derived type hides a property with one of another type, and building an entry should not start failing for either reason. Properties with index parameters are skipped. Value reads go through an indexer on the set, which reflection normally reports under the name Item, and an entry called "Item" must not pick up the indexer's attributes.

NewValue accepts a null set today, since it only stores the reference, and this must stay so. The lookup returns nothing for a null owner, and the entry keeps an empty comment and its internal name. NewLayoutSet still throws for a null set when it reads Comment, as its summary says. NewFromOwner needs a real owner because it has to ask it a question, so null fails there at once.

The class is marked Serializable, so I am careful about its fields. Keeping the PropertyInfo or the owner in a new field would change what gets written for an entry. The two texts have fields already, so I resolve them once at creation and store them there. The set of fields is unchanged, and reading DisplayName or Comment later costs no reflection. The price is one walk over the properties per value entry, which seems acceptable for lists that serve a user interface.

Existing callers can notice two things. A value entry may now have a non-empty Comment, and a value entry's DisplayName may differ from Name where the property carries DisplayNameAttribute. Both are the point of the change, but any code that uses DisplayName as a key should be using Name, and that still has to be checked. Some comments also stop being true: the header speaks of two factories, the NewValue summary promises an empty comment, and the constructor summary names only two ways in. I bring those in line.

Tests should pin a value entry with both attributes, with only one of them and with none, and a name that matches no property. They should show that a supplied display name beats the attribute and that null or "" does not. NewFromOwner needs one case that yields a section and one that yields a value, plus a section whose attribute is absent so that the nested set's comment survives. A null set passed to NewValue and an entry named "Item" complete the picture.

@@ -1,11 +1,14 @@
 /*
  * Wraps one named entry of a layout set, either a nested section or a single value, and forwards
- * every read and write to that set by the entry's name. Instances come only from the two static
+ * every read and write to that set by the entry's name. Instances come only from the static
  * factories, because the constructor is private. NewLayoutSet also pushes comment attributes from
- * the set's properties down into its nested sets. The value accessors index the set with Name and
- * do not check for a missing set, while the color setters do nothing when no set is attached.
+ * the set's properties down into its nested sets. Display name and comment are settled once, when
+ * the entry is created; where the property behind the entry is known, its attributes supply them.
+ * The value accessors index the set with Name and do not check for a missing set, while the color
+ * setters do nothing when no set is attached.
  */
 using CALNETEC.Common;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 
@@ -22,10 +25,21 @@
         /// </summary>
         public static E2KGUILayoutItemDefinition NewLayoutSet(E2KGUILayoutSetBase yLayoutSet, string yName)
         {
+            return NewLayoutSet(yLayoutSet, yName, "");
+        }
+
+        /// <summary>
+        /// Builds a section entry shown as yDisplayName; with an empty or null text the entry is
+        /// shown under its internal name. The property naming the section belongs to the set above,
+        /// so its attributes are only read by NewFromOwner.
+        /// </summary>
+        public static E2KGUILayoutItemDefinition NewLayoutSet(E2KGUILayoutSetBase yLayoutSet, string yName, string yDisplayName)
+        {
             E2KGUILayoutItemDefinition vResult = new E2KGUILayoutItemDefinition();
 
             vResult._layoutSet = yLayoutSet;
             vResult._name = yName;
+            vResult._displayName = yDisplayName ?? "";
             vResult._isValue = false;
             vResult._comment = yLayoutSet.Comment;
 
@@ -49,21 +63,55 @@
         }
 
         /// <summary>
-        /// Builds a value entry, which keeps an empty comment because none is copied from the set.
+        /// Builds a value entry; display name and comment come from the attributes on the set's
+        /// property of the same name, and the comment stays empty when there is none.
         /// </summary>
         public static E2KGUILayoutItemDefinition NewValue(E2KGUILayoutSetBase yLayoutSet, string yName)
         {
-            return new E2KGUILayoutItemDefinition()
-            {
-                _layoutSet = yLayoutSet,
-                _name = yName,
-                _isValue = true
-            };
+            return NewValue(yLayoutSet, yName, "");
+        }
+
+        /// <summary>
+        /// Builds a value entry shown as yDisplayName, which wins over the property's attribute; an
+        /// empty or null text leaves the choice to that attribute.
+        /// </summary>
+        public static E2KGUILayoutItemDefinition NewValue(E2KGUILayoutSetBase yLayoutSet, string yName, string yDisplayName)
+        {
+            E2KGUILayoutItemDefinition vResult = new E2KGUILayoutItemDefinition();
+
+            vResult._layoutSet = yLayoutSet;
+            vResult._name = yName;
+            vResult._displayName = yDisplayName ?? "";
+            vResult._isValue = true;
+            vResult.ReadPropertyTexts(yLayoutSet);
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Builds the entry for yName as seen from the set that owns it: a section when the owner
+        /// reports a nested layout set, otherwise a value. Sections built here also take their
+        /// display name and comment from the attributes on the owner's property.
+        /// </summary>
+        public static E2KGUILayoutItemDefinition NewFromOwner(E2KGUILayoutSetBase yOwner, string yName)
+        {
+            if (!yOwner.IsLayoutSet(yName))
+            {
+                return NewValue(yOwner, yName);
+            }
+
+            E2KGUILayoutItemDefinition vResult = NewLayoutSet(yOwner.AsLayoutSet(yName), yName);
+            vResult.ReadPropertyTexts(yOwner);
+
+            return vResult;
         }
 
         #region Fields
 
         private string _name = "";
+        /// <summary>
+        /// Empty when neither the caller nor an attribute supplied a display name.
+        /// </summary>
         private string _displayName = "";
         /// <summary>
         /// True marks a single value, false a section; IsSection is simply its negation.
@@ -74,13 +122,62 @@
         #endregion
 
         /// <summary>
-        /// Private so that every entry is created through NewLayoutSet or NewValue with its set and
-        /// name filled in.
+        /// Private so that every entry is created through the static factories with its set and name
+        /// filled in.
         /// </summary>
         private E2KGUILayoutItemDefinition()
         {
         }
 
+        /// <summary>
+        /// Takes display name and comment from the attributes on the owner's property of this name.
+        /// A display name that is already set is kept, while a non-empty comment attribute replaces
+        /// the present comment.
+        /// </summary>
+        private void ReadPropertyTexts(E2KGUILayoutSetBase yOwner)
+        {
+            PropertyInfo vProp = FindProperty(yOwner, _name);
+
+            if (vProp == null) { return; }
+
+            if (_displayName == "")
+            {
+                DisplayNameAttribute vNameAttr = vProp.GetCustomAttribute<DisplayNameAttribute>();
+
+                if (vNameAttr != null)
+                {
+                    _displayName = vNameAttr.DisplayName ?? "";
+                }
+            }
+
+            E2KGUILayoutSetCommentAttribute vCommentAttr = vProp.GetCustomAttribute<E2KGUILayoutSetCommentAttribute>();
+
+            if (vCommentAttr != null && !string.IsNullOrEmpty(vCommentAttr.Comment))
+            {
+                _comment = vCommentAttr.Comment;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing owner or an unknown name. The properties are walked because
+        /// GetProperty throws on a null name and on a property hidden by one of another type.
+        /// </summary>
+        private static PropertyInfo FindProperty(E2KGUILayoutSetBase yOwner, string yName)
+        {
+            if (yOwner == null) { return null; }
+
+            foreach (PropertyInfo prop in yOwner.GetType().GetProperties())
+            {
+                // An indexer is a property too, but never the one behind a named entry.
+                if (prop.Name == yName && prop.GetIndexParameters().Length == 0)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
+
         public void SetColor(string yName, Color yColor)
         {
             if (_layoutSet != null)
@@ -97,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user only; use Name to address the entry in its set.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -181,6 +281,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Description of the section or value, empty when none was found at creation.
+        /// </summary>
         public string Comment
         {
             get { return _comment; }
